When the sunset scene is set up wrongly, it says little that helps. With no Feedback in the scene, nothing ever moves and the console stays silent. When the value behind a feedback link can't be read, the same exception is raised every frame without saying which link is at fault, and a bad sparks link also stops the flow speed from updating.

We want one clear message per problem, naming the object and the setting. A missing Feedback should be reported after a few seconds' wait. An unreadable link must leave its own setting alone and not hold up the other.

Update does all of its work behind a check that Feedback.instance is not null. When there is no instance, the whole body is skipped and nothing is said. That silence is reasonable for the first moments of a scene, because the header comment describes waiting for the instance as normal. It is not reasonable forever: someone who opens the scene without a Feedback object sees a still picture and has no clue why.

The second weakness is in the two link reads. Both sparks.scale and flow.speed are computed from Feedback.linkValues indexed by the link cast to int, and the only thing tested beforehand is that the link is not None. If the index has no entry, or the collection itself is not there, the read throws. The link is probably chosen in the Inspector and stored as a number, so a scene can plausibly hold a value that the enum or the collection no longer matches.

An exception there costs more than the one setting. The sparks read comes first, so when it throws, Update ends and the flow block is never reached in that frame. The next frame does the same. At 60 frames a second that is 60 identical errors each second, and the text describes a bad index or a null reference, not that linkToSparksSize on a particular object is the thing to fix.

Take a scene where the sparks link is unreadable, while the flow link reads 0.5 and the flow range is set to 0.1 and 0.3. Today sparks.scale throws, flow.speed keeps whatever it had before, and the error repeats. With the new code the sparks read fails inside TryReadLink, one error names linkToSparksSize, the scale stays as it was, and flow.speed becomes 0.2. If both links are good, the same Lerp calls receive the same values as now.

I want the handling in one helper because both reads fail in the same way and need the same message with a different field name. The helper returns false on failure, and the caller then skips the assignment. Substituting zero would be simpler, but it would push the sparks to their minimum size and look like a legitimate reading, so leaving the setting untouched is the more honest result. The out value is still set to 0f up front because the language requires it, but no caller uses it after a failure.

A bounds check before the read is the obvious alternative to catching. It would tie this component to the kind of collection linkValues is, and it would need a separate test for the collection being absent. Checking that the enum value is defined is not enough either, since a defined link can still lack an entry. Catching around that single read covers all of these, and the try block is narrow enough that it can't hide a fault in the particle system or the flow controller. The exception's own message goes into the log, so its detail survives.

Each link has its own reported flag, so a bad sparks link doesn't swallow the report for a bad flow link. The read is still attempted every frame after a failure. That means an exception is still raised internally while the problem lasts, which is no worse than today, and it lets the setting recover by itself if the values turn up later. Switching the link to None would avoid that cost, but it would overwrite a public setting and make a temporary gap permanent.

For the missing Feedback I add up Time.deltaTime while there is no instance and warn once the total reaches 5 seconds. Warning on the first frame would be wrong for a scene where Feedback is created slightly later. With steps of 0.02 seconds the warning comes after roughly 250 frames, where the present code stays quiet for all of them. Scaled time also means that a scene paused with a time scale of zero doesn't count towards the wait. It is a warning and not an error, because a Feedback that arrives after it still starts the motion normally.

The case I want to avoid is a false report at the end of a session. If Feedback is destroyed after having worked, the instance reads as null again, and a message saying none was found would mislead. So the first frame that sees an instance clears waitingForFeedback, and the wait never resumes. The same flag is cleared when the warning is given, which is what keeps it to a single message.

A test should pin down four things: no warning when Feedback appears within the wait, exactly one when it never appears, none when it appears and then goes away, and, with an unreadable sparks link, one error while the flow speed still follows its own link. The header comment says that Update does nothing until an instance exists, which stops being the full truth, so it has to mention both kinds of report.

@@ -2,7 +2,8 @@
  * Moves a sunset scene along with session progress. Clouds and fog slide to their next positions,
  * background alpha moves toward a target, and spark scale and flow speed follow feedback links.
  * Start captures the starting positions and alpha used as lerp origins. Update does nothing until
- * a Feedback instance exists.
+ * a Feedback instance exists, except warn once when none has turned up after a few seconds. A link
+ * value that cannot be read is reported once and leaves the setting it drives unchanged.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
     private float startBackgroundAlpha;
     private float endBackgroundAlpha = 1f;
 
+    // How long Update waits for a Feedback instance before warning that there is none.
+    private const float FeedbackWaitSeconds = 5f;
+
+    private float feedbackWait = 0f;
+    private bool waitingForFeedback = true;
+    private bool sparksLinkReported = false;
+    private bool flowLinkReported = false;
+
     private void Start()
     {
         if (clouds != null)
@@ -58,8 +67,14 @@
 
     void Update()
     {
-        if (Feedback.instance != null)
+        if (Feedback.instance == null)
         {
+            WaitForFeedback();
+        }
+        else
+        {
+            waitingForFeedback = false;
+
             if (clouds != null)
             {
                 // Scaling progress by 1.15 makes clouds and fog arrive at about 87% of the
@@ -81,13 +96,55 @@
 
             if (sparks != null && linkToSparksSize != Feedback.Links.None)
             {
-                sparks.scale = Mathf.Lerp(minSparksSize, maxSparksSize, Feedback.linkValues[(int)linkToSparksSize]);
+                float sparksValue;
+                if (TryReadLink(linkToSparksSize, "linkToSparksSize", ref sparksLinkReported, out sparksValue))
+                {
+                    sparks.scale = Mathf.Lerp(minSparksSize, maxSparksSize, sparksValue);
+                }
             }
 
             if (flow != null && linkToFlowSpeed != Feedback.Links.None)
             {
-                flow.speed = Mathf.Lerp(minFlowSpeed, maxFlowSpeed, Feedback.linkValues[(int)linkToFlowSpeed]);
+                float flowValue;
+                if (TryReadLink(linkToFlowSpeed, "linkToFlowSpeed", ref flowLinkReported, out flowValue))
+                {
+                    flow.speed = Mathf.Lerp(minFlowSpeed, maxFlowSpeed, flowValue);
+                }
             }
         }
     }
+
+    // Warns once if no Feedback instance has ever been seen; one that goes away later is not reported.
+    private void WaitForFeedback()
+    {
+        if (waitingForFeedback)
+        {
+            feedbackWait += Time.deltaTime;
+            if (feedbackWait >= FeedbackWaitSeconds)
+            {
+                waitingForFeedback = false;
+                Debug.LogWarning("Sunset on '" + name + "': no Feedback instance after " + FeedbackWaitSeconds + " seconds, so the scene is not moving.", this);
+            }
+        }
+    }
+
+    // Returns false when the link has no readable value, and reports that once per link field.
+    private bool TryReadLink(Feedback.Links link, string fieldName, ref bool reported, out float value)
+    {
+        value = 0f;
+        try
+        {
+            value = Feedback.linkValues[(int)link];
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (!reported)
+            {
+                reported = true;
+                Debug.LogError("Sunset on '" + name + "': cannot read the value for " + fieldName + " (" + link + "): " + e.Message, this);
+            }
+            return false;
+        }
+    }
 }
